The Respawn test steps the compiled iterator once and then pokes at its state. Reset and Dispose are only checked by the number they leave in the state field. Nothing shows that a reset routine yields its values again. Nothing covers a second routine either: a later Respawn on the same target, or one on a second target, could hand back or disturb the first routine and the test would still pass. I want coverage showing that Reset truly restarts iteration and that every Respawn call builds an independent routine tied to its own target.

Today the coroutine part of `TargetIsHitAndRespawnsThroughItsCoroutine` installs native bodies for the iterator's constructor, `MoveNext`, both current getters, `Reset` and `Dispose`, and for `Respawn` itself. It then walks one routine. The loop sums what it yields, which comes to 1f plus 2f, and checks that it finishes at state -1. After that it calls `System_Collections_IEnumerator_Reset` and asserts the state is 0, then calls `System_IDisposable_Dispose` and asserts -2. The comment above the bodies says "Reset starts it over", but the only evidence is that a field reads 0. The test never runs the routine after the reset, so it never shows that iteration itself restarts.

The second gap is about identity. `Respawn` is called exactly once, on one target. The body installed for token 100663499 builds a fresh `_Respawn_d__7` with state 0 and writes `<>4__this`. Nothing checks that a second call gives a distinct iterator. Nothing checks that another target's routine points back at that other target, or that stepping one routine leaves another alone. A proxy that cached the first wrapper, or read fields through a stale pointer, would slip through. Those are exactly the failure modes a proxy layer over native objects is prone to.

I plan to extend the existing test rather than start a new `[Fact]`. All of the iterator bodies are installed inside this test. A separate fact would have to install them all over again or move them into a shared helper, and that means shuffling about thirty lines of existing setup without sharpening any check. Appending to the end of the coroutine section reuses the installed bodies and keeps the one-routine walk intact.

For the restart check I need the yielded values in order, not only their sum, because a reset that restarted at the wrong step could still add up correctly across runs. So I add a small helper, `Drain`. It loops `MoveNext`, unboxes `System_Collections_Generic_IEnumerator_System_Object__Current` as a float each time, collects the values into a `List<float>` and returns them as an array. That needs `using System.Collections.Generic;`. I leave the original loop alone. It also asserts, on each step, that `__2__current` and the non-generic `Current` share a pointer, and I do not want to lose that check.

Here is a walk through the installed `MoveNext` body. After Reset the state is 0, so it writes 1, boxes 1f and returns true. From 1 it writes 2, boxes 2f and returns true. From 2 it writes -1, clears current and returns false. So `Drain(respawn)` right after the reset must equal { 1f, 2f }, and the state must then be -1. Today the test stops at state 0. The new lines require the whole sequence to repeat. Dispose then writes -2 as before, so the existing assertion still tells Dispose apart from Reset. The restart run leaves -1 and the Dispose body leaves -2.

Next comes a second target. Its constructor goes through the body that `Native.Log` installed for token 100663500, so a new entry lands at the end of `log`. I assert that the last entry is `ctor {other.Pointer}`. I index with `log.Count - 1` rather than anything fancier, because `log` is used only through `Add` and sequence equality here, and a count-based index is the safest assumption about its type. I wrap `other.Respawn()` through `Il2CppObjectPool.Get` the same way the first routine is wrapped. Then I assert its pointer differs from the first routine's, that its `__4__this` is `other`, and that it starts at state 0. I also run `Native.AssertFieldsAgree` on both new objects, matching how the file treats `orbit`, `target` and `made`.

Independence is shown by stepping the second routine once. Its state becomes 1 while the first routine still reads -2, the value Dispose left. Draining the second routine then yields only { 2f }, since the first step already consumed 1f, and it ends at -1. If the proxies shared a native object, or a pooled wrapper pointed at the wrong pointer, either the first routine's -2 or the single remaining value would come out wrong.

The last case calls `Respawn` again on the original target. The body builds a new iterator each time, so the wrapped result must differ in pointer from `respawn`. Its `__4__this` must still be `target`, and draining it gives the full { 1f, 2f }. Afterwards `respawn` must still read -2. This pins down that a repeat call neither returns the disposed routine nor resets it.

The edge I have to watch is the pool. `Il2CppObjectPool.Get` probably caches wrappers by pointer. That is fine here because each routine has a distinct native pointer, and comparing `.Pointer` values rather than proxy references keeps the assertions about native identity, not wrapper identity. `Drain` dereferences the boxed current on every true step. The `MoveNext` body always writes a non-zero box when it returns true, so no step unboxes a null.

The comments need matching updates. The file header says the Respawn test walks one iterator through MoveNext, Reset and Dispose. It should now also say that Reset is shown to start the routine over, and that each Respawn call, on the same target or another, builds a routine of its own. The line "Respawn makes it, MoveNext yields twice, Reset starts it over" gains a note that each Respawn call makes a new routine. The comment that explains the -2 and 0 values stays accurate.

Nothing existing is loosened. The sum, the per-step pointer equality, the state after the loop, the null current, the 0 after Reset and the -2 after Dispose are all still asserted in the same order, and the final block that builds a routine directly with state 5 runs unchanged after the new checks.

@@ -3,9 +3,11 @@
  * by metadata token. Each call must reach its body with the proxy's own pointer and arguments, and
  * fields must read back as the bodies wrote them. The Respawn test walks the whole compiled
  * iterator: Respawn makes the routine, MoveNext advances its state and current value, and Reset
- * and Dispose rewrite the state.
+ * and Dispose rewrite the state. It then checks that Reset really starts the routine over and
+ * that every Respawn call, on the same target or another one, builds a routine of its own.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppEpicToonFX;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -51,7 +53,8 @@
         target.OnTriggerEnter(collider);
         Assert.Equal(new[] { $"ctor {target.Pointer}", $"Start {target.Pointer}", $"SpawnTarget {target.Pointer}", $"OnTriggerEnter {collider.Pointer}" }, log);
 
-        // The game's compiled iterator: Respawn makes it, MoveNext yields twice, Reset starts it over.
+        // The game's compiled iterator: Respawn makes it, MoveNext yields twice, Reset starts it over,
+        // and each Respawn call makes a new one.
         Native.Body<ETFXTarget._Respawn_d__7>(100663501, (self, args) => { Native.Write(self, "<>1__state", *(int*)args[0]); return IntPtr.Zero; });
         // Respawn's body builds the iterator through the proxy constructor with starting state 0
         // and stores the target in <>4__this, so the returned routine leads back to this target.
@@ -95,7 +98,35 @@
         Assert.Null(respawn.System_Collections_IEnumerator_Current);
         respawn.System_Collections_IEnumerator_Reset();
         Assert.Equal(0, respawn.__1__state);
+        // Reset really starts it over: running it again yields 1f then 2f in order and ends at -1.
+        Assert.Equal(new[] { 1f, 2f }, Drain(respawn));
+        Assert.Equal(-1, respawn.__1__state);
         respawn.System_IDisposable_Dispose();
+        Assert.Equal(-2, respawn.__1__state);
+
+        // A second target gets its own routine, tied back to it, and stepping that routine leaves
+        // the first one at the state Dispose left.
+        var other = new ETFXTarget();
+        Assert.Equal($"ctor {other.Pointer}", log[log.Count - 1]);
+        Native.AssertFieldsAgree(other);
+        var second = Il2CppObjectPool.Get<ETFXTarget._Respawn_d__7>(other.Respawn().Pointer);
+        Native.AssertFieldsAgree(second);
+        Assert.NotEqual(respawn.Pointer, second.Pointer);
+        Assert.Equal(other.Pointer, second.__4__this.Pointer);
+        Assert.Equal(0, second.__1__state);
+        Assert.True(second.MoveNext());
+        Assert.Equal(1, second.__1__state);
+        Assert.Equal(-2, respawn.__1__state);
+        Assert.Equal(new[] { 2f }, Drain(second));
+        Assert.Equal(-1, second.__1__state);
+
+        // Calling Respawn again on the first target builds a fresh routine rather than handing
+        // back the disposed one, and running it does not touch the old routine.
+        var again = Il2CppObjectPool.Get<ETFXTarget._Respawn_d__7>(target.Respawn().Pointer);
+        Assert.NotEqual(respawn.Pointer, again.Pointer);
+        Assert.Equal(target.Pointer, again.__4__this.Pointer);
+        Assert.Equal(new[] { 1f, 2f }, Drain(again));
+        Assert.Equal(-1, again.__1__state);
         Assert.Equal(-2, respawn.__1__state);
 
         // Built directly with state 5 and no Respawn call, to check that the constructor's
@@ -104,4 +135,15 @@
         Assert.Equal(5, made.__1__state);
         Native.AssertFieldsAgree(made);
     }
+
+    // Runs a routine until MoveNext returns false and gives back the floats it yielded, in order.
+    private static float[] Drain(ETFXTarget._Respawn_d__7 routine)
+    {
+        var values = new List<float>();
+        while (routine.MoveNext())
+        {
+            values.Add(*(float*)IL2CPP.il2cpp_object_unbox(routine.System_Collections_Generic_IEnumerator_System_Object__Current.Pointer));
+        }
+        return values.ToArray();
+    }
 }
